The guest-relations printouts from the CRM list list each record but have no summary at the bottom. For complaints the amounts have to be added up by hand. For health records nobody can see at a glance how many guests were quarantined. For MGB lines there is no count of how many lines are in each state. Complaint, health-record and MGB printouts should end with a totals row: the total complaint amount, the record and quarantine counts, and the number of lines per status. Survey printouts stay as they are, and an empty printout gets no totals row.

Today the shared printer `CrmYazdir.Yazdir` builds a fixed table. The first row holds the list's name and the IlkTarih–SonTarih range. The second row holds the column headers. After that come the rows each record's projection returns, chained with `SelectMany`. Nothing follows the last record. The table goes to `TextExport.WritePrintTable`, and the user gets a message with the number of records and the file path.

The complaint print has a "Tutar" column filled from `ReklamasyonTutar?.ToString("N2")`. A complaint printout is the kind of sheet whose total is the figure someone wants. Right now it has to be added up outside the program. The health-record print has a "Karantina" column of "Evet"/"Hayır", so counting quarantined guests means scanning the sheet. The MGB print ends in a "Durum" column, and the open-versus-closed picture is again left to the reader. The data for all three summaries is already in memory when `Yazdir` runs, so the gap is only in what gets written.

The totals depend on the record type, so `Yazdir` cannot compute them itself. It only knows `T : EnBaseModel` and a row projection. The natural shape mirrors the projection it already takes. Each caller passes an optional function from the printed records to one footer row, and `Yazdir` appends that row after the record rows. I make it a trailing optional parameter with default `null`. The survey's `Anket.ShowFilterScreen` passes nothing, so its printout is byte for byte what it is today. Every existing call compiles unchanged, since all four live in this file and the call sites elsewhere only call the `ShowFilterScreen` methods.

I considered a helper that builds a footer from column positions and values, to save each caller from spelling out empty cells. The arrays are short, though, and writing them inline next to the header array keeps the column positions visible against the headers. A helper with position/value pairs would also need tuples or an extra type, which this code does not use anywhere. Inline arrays it is.

The footer gets the records, not the rows. For MGB the records are `CrmYorumSira` lines. For the other two, one record is one row, so the distinction only matters for the survey, which gets no footer. `kayitlar` is already enumerable, since `SelectMany` runs over it, and it has a `Count` property, since the message interpolates `kayitlar.Count`. So I type the footer function over `IEnumerable<T>`, pass `kayitlar` straight in, and guard on `kayitlar.Count > 0`.

That guard is the main edge case. When the id list is missing or not a `List<int>`, the comment on the `idler` line promises that only the title and header rows are written. A "Toplam" row of zeros under no records would break that promise and look odd on paper. So the footer is added only when at least one record was read, and the comment stays true.

For complaints the footer has eight cells matching the eight headers. "Toplam" goes in the date column and the sum goes under "Tutar", which is the sixth column. The sum treats a missing `ReklamasyonTutar` as 0 and is formatted with "N2", the same format the rows use. With three complaints of 150, 249.5 and no amount, the sheet today ends on the third complaint's row. With the change it gets one more row whose "Tutar" cell is 399.50 in N2 form for the current culture. The empty amount adds nothing to the sum, but the complaint is still printed and still counted in the message.

For health records the footer also has eight cells. "Toplam" goes under "No", the record count goes under "Tarih" as "n kayıt", and the quarantine count goes under "Karantina" as "n karantina". With three records of which one has `Karantina` set, the last row reads "Toplam", "3 kayıt", then two empty cells, "1 karantina" and three more empty cells. Today that information is only there by counting "Evet" cells.

For MGB the footer has ten cells with "Toplam" first and a status breakdown under "Durum". I group by the same `$"{s.Durum}"` text the rows print, so the keys match what the reader sees in the column. I sort by that text so the order does not depend on the order `ReadSrv` returns, and join the groups as "key: count" separated by commas. Lines with two states and counts 4 and 1 give a single cell holding both pairs. Grouping on the interpolated text also copes with whatever type `Durum` has, including a null that prints as empty.

Beyond the call sites, the descriptive comments need care. The file's header comment describes what each print routine hands to `Yazdir`, so it has to mention the optional totals row and say which types use it. The summary on `CrmYazdir` and on `Yazdir` should say the footer exists and when it is left out. The comment on the `AddRange` line still holds. The message comment says records, not rows, are counted, and that is still true because the footer is not a record. `WritePrintTable` already gets a first row of two cells followed by wider rows, so it probably copes with rows of different widths. The footer is full width anyway, so it asks nothing new of the writer.

A test should pin down several things. Printing complaints with a mix of amounts and a null gives a last row starting with "Toplam" whose sixth cell is the N2 sum. Printing with an empty or missing id list still yields exactly two rows. The survey print, with a saved `Anket` like the one the existing tests set up, has no "Toplam" row. For MGB, two lines with different `Durum` values should give both pairs in the last cell in sorted order. The message should still report the number of records, unaffected by the extra row.

@@ -4,7 +4,9 @@
  * print routine hands CrmYazdir.Yazdir a title, the parameter key that holds the chosen ids, the
  * column headers and a projection that turns one record into rows. A survey gives one row per
  * answered, not deleted question, ordered by department then question. CrmYorumAna prints
- * CrmYorumSira records, so its "Idler" holds line ids rather than header ids.
+ * CrmYorumSira records, so its "Idler" holds line ids rather than header ids. MGB, health and
+ * complaint prints also hand over a totals row (status counts, record and quarantine counts, total
+ * amount) that is written after the records; the survey print has none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
             CrmYazdir.Yazdir<CrmYorumSira>("MGB", param, "Idler", new[] { "Tarih", "Misafir", "Oda", "Departman", "Bildirim", "Önem", "Açıklama", "Geri Dönüş", "Sonuç", "Durum" },
                 s => new[] { new[] { $"{s.CrmYorumAna?.KayitTarih:dd.MM.yyyy}", CrmEposta.MusteriAdi(s.CrmYorumAna?.MusteriId), CrmEposta.OdaAdi(s.CrmYorumAna?.OdaId, s.CrmYorumAna?.CrmOdaId),
                     Interface.Data.ReadRam<CrmDepartman>(s.CrmDepartmanId)?.Adi, Interface.Data.ReadRam<CrmBildirimTur>(s.CrmBildirimTurId)?.Adi, $"{s.Onem}",
-                    s.Aciklama, s.GeriDonusAciklama, s.SonucAciklama, $"{s.Durum}" } });
+                    s.Aciklama, s.GeriDonusAciklama, s.SonucAciklama, $"{s.Durum}" } },
+                // Totals: how many of the printed lines are in each status, under "Durum".
+                ss => new[] { "Toplam", "", "", "", "", "", "", "", "",
+                    string.Join(", ", ss.GroupBy(s => $"{s.Durum}").OrderBy(g => g.Key).Select(g => $"{g.Key}: {g.Count()}")) });
     }
 
     public partial class CrmSaglik
@@ -59,7 +64,9 @@
         public static string ShowFilterScreen(ref IAsyaParam param) =>
             CrmYazdir.Yazdir<CrmSaglik>("Sağlık Kaydı", param, "modeller", new[] { "No", "Tarih", "Misafir", "Oda", "Karantina", "Açıklama", "Aksiyon", "Sonuç" },
                 s => new[] { new[] { $"{s.No}", $"{s.KayitTarih:dd.MM.yyyy HH:mm}", CrmEposta.MusteriAdi(s.MusteriId), CrmEposta.OdaAdi(s.OdaId),
-                    s.Karantina ? "Evet" : "Hayır", s.Aciklama, s.AksiyonAciklama, s.SonucAciklama } });
+                    s.Karantina ? "Evet" : "Hayır", s.Aciklama, s.AksiyonAciklama, s.SonucAciklama } },
+                // Totals: the number of records and how many of them are quarantined.
+                ss => new[] { "Toplam", $"{ss.Count()} kayıt", "", "", $"{ss.Count(s => s.Karantina)} karantina", "", "", "" });
     }
 
     public partial class Reklamasyon
@@ -71,17 +78,22 @@
         public static string ShowFilterScreen(ref IAsyaParam param) =>
             CrmYazdir.Yazdir<Reklamasyon>("Reklamasyon", param, "Idler", new[] { "Tarih", "Misafir", "Oda", "Şikayet", "Talep", "Tutar", "Açıklama", "Geri Dönüş" },
                 r => new[] { new[] { $"{r.KayitTarih:dd.MM.yyyy HH:mm}", CrmEposta.MusteriAdi(r.MusteriId), CrmEposta.OdaAdi(r.OdaId),
-                    r.Sikayet?.Adi, r.Talep?.Adi, r.ReklamasyonTutar?.ToString("N2"), r.Aciklama, r.GeriDonus } });
+                    r.Sikayet?.Adi, r.Talep?.Adi, r.ReklamasyonTutar?.ToString("N2"), r.Aciklama, r.GeriDonus } },
+                // Totals: the sum of the amounts under "Tutar"; a complaint without an amount adds nothing.
+                rs => new[] { "Toplam", "", "", "", "", rs.Sum(r => r.ReklamasyonTutar ?? 0).ToString("N2"), "", "" });
     }
 
     /// <summary>
     /// Shared table printer behind the ShowFilterScreen methods; T is the record type that is read,
-    /// which may differ from the calling class.
+    /// which may differ from the calling class. A caller may also give a totals row, which is
+    /// written after the records.
     /// </summary>
     static class CrmYazdir
     {
         /// <summary>The records whose ids the parameter <paramref name="anahtar"/> holds, one line or more each, under the list's name and date range.</summary>
-        internal static string Yazdir<T>(string ad, IAsyaParam param, string anahtar, string[] basliklar, Func<T, IEnumerable<string[]>> satirlar) where T : EnBaseModel
+        /// <param name="toplam">Optional: builds one totals row from the printed records; it is left out when no record was read.</param>
+        internal static string Yazdir<T>(string ad, IAsyaParam param, string anahtar, string[] basliklar, Func<T, IEnumerable<string[]>> satirlar,
+            Func<IEnumerable<T>, string[]> toplam = null) where T : EnBaseModel
         {
             // An id list that is missing or not a List<int> becomes empty, so no record matches
             // and only the title and header rows are written.
@@ -94,6 +106,10 @@
             // Each record adds as many rows as its projection returns: one for health records,
             // complaints and MGB lines, and one per answered question for a survey.
             tablo.AddRange(kayitlar.SelectMany(satirlar));
+            // The totals row comes last and only when there is something to total, so an empty
+            // id list still gives just the title and header rows.
+            if (toplam != null && kayitlar.Count > 0)
+                tablo.Add(toplam(kayitlar));
             // WritePrintTable returns the path of the written file, which is both reported to the
             // user and returned.
             var dosya = TextExport.WritePrintTable(tablo, ad);
